The Local projection can only describe its horizon as nearly a full hemisphere around the center. Local is meant for work over a small area, yet code that wants the outline of a modest cap around the center has no way to ask for one, and the pole information is likewise tied to the full extent. Let callers inside the library give an angular radius in radians and get the geographic horizon, the projected horizon and the PCS description for that cap, with pole codes that match it. A radius that is not positive, or that exceeds the full horizon, should mean the full horizon. Existing calls must give exactly what they give today.

The Local projection publishes its horizon through `vector`, which hands over `horizonGCS`, `horizonPCS`, `defaults` and `pcsinfo`. Neither horizon routine takes anything beyond `sph` and `parm`, and both settle the size of the circle themselves. The projected one uses the constant 1.5707763267948966, and the geographic one uses 1.5707363267948966 unless the center latitude is nonzero and smaller in magnitude than π/360. Either way the answer is practically a quarter turn in every direction from the center, and a caller has no say in it.

That is an awkward fit for a projection used over a small area. Someone clipping to a cap of 0.3 radians around the center has to build that circle elsewhere, and then still has pole codes from `pcsinfo` that refer to the hemisphere. The radius is already a plain local called `lat` in both horizon routines, so the missing piece is only a way to pass it in.

I want the three answers to move together. A narrower outline with unchanged pole codes would be worse than no feature, because a consumer could be told that a pole lies inside a horizon which does not come near it. So I add `horizonGCSWithin`, `horizonPCSWithin` and `pcsinfoWithin`, each taking a trailing `radius`, and the three existing routines call them with 0.0.

I considered carrying the radius in a spare slot of `parm`. That would spare new entry points, but the array holds projection parameters, and a new meaning for a slot would probably leak into how projected systems are described and saved. An explicit argument stays inside the library and touches no definition. I also prefer distinct names to overloads, because `vector` passes the existing methods as method groups and I want that conversion to stay as simple as it is now.

The rule for a usable radius lives in one small helper, `limitRadius`. It returns the requested value only when it is greater than zero and smaller than the full radius it is given; otherwise it returns the full radius. Zero, negatives and oversized values all mean the full horizon, and NaN does as well, since both comparisons fail for it. This also makes 0.0 a natural argument for the old entry points: they get the same constants back, bit for bit.

On the geographic side the helper runs after the existing choice of `lat`, not in place of it. For a center latitude of 0.005 the present branch gives about 1.5657363, and this becomes the ceiling. A request of 1.57 there still yields 1.5657363, while a request of 0.3 yields 0.3. Skipping the branch for limited requests would let a wide one grow past a bound the routine deliberately applies near the equator.

On the projected side there is no such branch, so the ceiling is the single constant, which I name `PCS_RADIUS` because the pole test needs it too. The comment above it describes a fixed radius slightly larger than the geographic one. That holds only for the full horizon once a request can narrow both circles to the same value, so the wording has to change with the code.

The pole codes need a little geometry. A pole lies π/2 minus the absolute center latitude away from the center, measured on the center's own side. It falls inside a circle of a given radius when the absolute latitude exceeds π/2 minus that radius. The present `zero_da` of 1.9999999999999998e-05 is this same threshold for the full projected horizon, since 1.5707763267948966 is 0.00002 short of π/2. So the existing three-way test already has the right shape, and only its threshold has to follow the radius.

For the full horizon I keep the literal and do not compute it. Subtracting the two doubles may not reproduce the last digits of 1.9999999999999998e-05, and a center latitude sitting right at the threshold should not change code because of an arithmetic tidy-up. The expression therefore uses π/2 minus the radius only when the request is really narrower than `PCS_RADIUS`.

The computed threshold brings one subtlety. The present order asks first whether the latitude is below `zero_da`, and only afterwards whether it is equal within `PE_EQ`. With a rounded difference such as π/2 minus the radius for 30 degrees, a center at 60 degrees can end up a hair below the threshold and be reported as not reaching the pole, although the pole is on the edge. For a limited radius I let `PE_EQ` win over the strict comparison. For the full horizon the order stays as it is, because changing it could alter codes for latitudes immediately under the current threshold.

Take a center latitude of 0.5 and a radius of 0.3. Today the projected circle has radius 1.5707763267948966, and `pcsinfo` marks the north pole 2/1, as its comment says. With the request, the circle has radius 0.3, the threshold is about 1.2707963, and 0.5 is below it, so neither pole is flagged. Without the request, `zero_da` remains 1.9999999999999998e-05 and north stays 2/1.

Take a center latitude of 1.4 with the same radius. The pole is about 0.1708 away, the latitude exceeds 1.2707963, and the north pole keeps 2/1. With a radius of 0.1 the threshold becomes about 1.4707963 and the pole drops out. A southern center mirrors this, because the threshold is compared with the absolute latitude. No limited cap can hold both poles, since its radius is always under π/2, so codes for a single side remain sufficient.

The flags ahead of the pole test still suit a smaller cap: it is not the entire world, and I expect its projected outline to remain convex, though that rests on how `PePrjLocal.forward` treats a circle about its own center. The table of horizon entries refers to this class only through `PeHznLocal.vector`, and that line does not change, so what is reached through it gets the full horizon as before.

A test should pin down three things. The old entry points must match the new ones called with 0.0, with a negative radius and with 2.0, for center latitudes of 0, 0.005 and 0.5. A radius of 0.3 must give no flagged pole at 0.5 and 2/1 at 1.4, with the south codes at −1.4. Finally, a center at 60 degrees with a radius of 30 degrees must report 1/1, which guards the edge rule against rounding.

@@ -4,6 +4,8 @@
  * geographic circle is returned as built, while the projected one is passed through
  * PePrjLocal.forward in place. pcsinfo derives pole codes and the central meridian from the same
  * center and from the azimuth in parm[7].
+ * The routines ending in Within do the same for a smaller circle, whose angular radius in radians
+ * the caller gives. The routines in the PeHorzListEntry always describe the full horizon.
  */
 using System;
 
@@ -13,6 +15,25 @@
     {
         internal static PE.PeHorzListEntry vector = new PE.PeHorzListEntry(43058, horizonGCS, horizonPCS, null, null, defaults, pcsinfo);
 
+        // Arc radius of the full projected horizon, 0.00002 short of a quarter turn.
+        private const double PCS_RADIUS = 1.5707763267948966;
+
+        /*
+        ** $Function:  PeHznLocal.limitRadius
+        **
+        ** $Synopsis:  Choose the arc radius of a horizon circle.  A requested
+        **             radius can only narrow the full one; a request that is
+        **             not positive, not a number or too large gives the full
+        **             radius.
+        **/
+        private static double limitRadius(double radius, double full)
+        {
+            if (radius > 0.0 && radius < full)
+                return (radius);
+
+            return (full);
+        }
+
         /*
         ** $Function:  PeHznLocal.horizonGCS
         **
@@ -20,6 +41,19 @@
         **             coordinates.
         **/
         internal static PE.PeHorizon[] horizonGCS(double[] sph, double[] parm)
+        {
+            return (horizonGCSWithin(sph, parm, 0.0));
+        }
+
+        /*
+        ** $Function:  PeHznLocal.horizonGCSWithin
+        **
+        ** $Synopsis:  Determine the horizon of this projection in Geographic
+        **             coordinates, limited to an angular radius in radians
+        **             around the center.  A radius of 0.0 gives the full
+        **             horizon.
+        **/
+        internal static PE.PeHorizon[] horizonGCSWithin(double[] sph, double[] parm, double radius)
         {
             PeHorizon[] horizon = null;
             double sphereA = sph[0];
@@ -36,6 +70,10 @@
             else
                 lat = 1.5707363267948966;
 
+            // The value chosen above is the ceiling, so a wide request near the equator is still
+            // held to the shrunken radius.
+            lat = limitRadius(radius, lat);
+
             // Eccentricity is passed as 0.0, so the circle is built on a sphere of radius sph[0]
             // even when sph[1] is nonzero.
             horizon = PE.PeHorizonGCSrtns.circleSetup(sphereA, 0.0, clon, plat, lat, 0.1);
@@ -50,13 +88,26 @@
         **/
         internal static PE.PeHorizon[] horizonPCS(double[] sph, double[] parm)
         {
+            return (horizonPCSWithin(sph, parm, 0.0));
+        }
+
+        /*
+        ** $Function:  PeHznLocal.horizonPCSWithin
+        **
+        ** $Synopsis:  Determine the horizon of this projection in Projected
+        **             coordinates, limited to an angular radius in radians
+        **             around the center.  A radius of 0.0 gives the full
+        **             horizon.
+        **/
+        internal static PE.PeHorizon[] horizonPCSWithin(double[] sph, double[] parm, double radius)
+        {
             PeHorizon[] horizon = null;
             double sphereA = sph[0];
             double clon = parm[10];
             double plat = parm[11];
-            // A fixed radius slightly larger than the geographic one, with no adjustment for the
-            // center latitude.
-            double lat = 1.5707763267948966;
+            // Without a narrower request this is a fixed radius, slightly larger than the full
+            // geographic one, with no adjustment for the center latitude.
+            double lat = limitRadius(radius, PCS_RADIUS);
 
             // The circle is built in geographic terms and then overwritten in place by
             // PePrjLocal.forward, whose returned count is ignored, so horizonPCS yields projected
@@ -98,9 +149,26 @@
         **/
         internal static int pcsinfo(PE.PePCSInfo pcsinfo, PE.PeProjcs projcs, double[] sph, double ang, double[] parm)
         {
+            return (pcsinfoWithin(pcsinfo, projcs, sph, ang, parm, 0.0));
+        }
+
+        /*
+        ** $Function:  PeHznLocal.pcsinfoWithin
+        **
+        ** $Synopsis:  Fill in the PCS info structure for a horizon limited to
+        **             an angular radius in radians around the center, as
+        **             built by horizonPCSWithin.  A radius of 0.0 describes
+        **             the full horizon.
+        **/
+        internal static int pcsinfoWithin(PE.PePCSInfo pcsinfo, PE.PeProjcs projcs, double[] sph, double ang, double[] parm, double radius)
+        {
             double plat = parm[11];
             double azim;
-            double zero_da = 1.9999999999999998e-05;
+            double reach = limitRadius(radius, PCS_RADIUS);
+            bool limited = reach < PCS_RADIUS;
+            // zero_da is the absolute center latitude at which a pole lies on the horizon edge.
+            // The full horizon keeps its own constant, so that no rounding enters there.
+            double zero_da = limited ? (Math.PI / 2.0 - reach) : 1.9999999999999998e-05;
 
             pcsinfo.is_horizon_edge_duplicated = false;
             pcsinfo.is_horizon_convex_hull = true;
@@ -108,8 +176,12 @@
 
             // Pole codes follow from the center latitude. Below zero_da, neither pole is flagged.
             // Equal to zero_da within PE_EQ gives codes 1/1 for the pole on the center's side.
-            // Beyond it gives 2/1 on that side, e.g. plat = 0.5 sets north 2/1 and south 0/0.
-            if (PE.PeMacros.PE_ABS(plat) < zero_da)
+            // Beyond it gives 2/1 on that side, e.g. plat = 0.5 on the full horizon sets north 2/1
+            // and south 0/0, while a radius of 0.3 around the same center reaches neither pole.
+            // For a limited radius zero_da is a rounded difference, so a latitude just below it
+            // that PE_EQ takes as equal counts as on the edge.
+            if (PE.PeMacros.PE_ABS(plat) < zero_da &&
+                !(limited && PE.PeMacros.PE_EQ(PE.PeMacros.PE_ABS(plat), zero_da)))
             {
                 pcsinfo.north_pole_location = 0;
                 pcsinfo.north_pole_geometry = 0;
